A PropVsRadioCollection starts out empty, and the class can only be asked whether a property may appear on a band split. Anyone who wants to permit one has to build the nested dictionaries by hand and can easily overwrite radio types already recorded. Let callers permit a single band split for a property and radio type directly, without disturbing or duplicating existing entries, and tell them whether anything was new.

The constructor creates an empty propVsRadioCollection, a dictionary from property id to a second dictionary from radio type to a list of RadioFrequency. GetProperty covers the question side of that structure. Nothing covers the filling side, so code that wants to permit one band split has to know the whole nesting and create each missing level itself. Several parts of the program start from a fresh new PropVsRadioCollection(), so the empty case is the normal one, not a rare one.

Filling by hand goes wrong in two ways. On an empty collection, indexing straight to propVsRadioCollection[7][2] throws a KeyNotFoundException, because property 7 has no inner map yet. Assigning a new inner map to propVsRadioCollection[7] avoids that, but if property 7 already has band splits under radio type 1, that assignment discards them. I want one method, AddProperty, that takes the same three arguments as GetProperty, so the two read as a pair. For property 7, radio type 2 and some band split on an empty collection, it creates the inner map and the list, stores the band split and returns true. The same call again finds the entry and returns false, leaving a single item in the list. If radio type 1 is already there, its list is untouched.

The duplicate check needs a little care. GetProperty is documented as comparing with ==, while List.Contains goes through Equals. For an enum the two agree, but RadioFrequency is defined elsewhere and I would rather not depend on that. A short loop with == means that what AddProperty regards as already listed is exactly what GetProperty regards as a match. Switching the lists to a set would remove the loop, but it would change the type of a public field that other code may fill or read, and probably the saved form too if this object is serialized. The fields therefore keep their types, and a method adds nothing to the stored data.

GetProperty documents a null inner map as giving false, so a null at that level is a state the class already tolerates. AddProperty treats it like a missing key and puts a fresh map in its place, and does the same for a null list under a radio type. I return a bool instead of throwing on a repeat, since permitting something twice is harmless and a caller building from overlapping sources would otherwise need a check of its own. The header comment describes how the nested dictionary is used, so it should mention the new way in.

Tests should pin down the first call on an empty collection, with GetProperty answering true afterwards, and the repeated call returning false with one item stored. They should also cover a second radio type under the same property leaving the first intact, and a property whose inner map is null.

@@ -1,6 +1,7 @@
 /*
  * Stores, for each property id, a map from radio type to the band splits on which that property
- * may appear. GetProperty answers a lookup against that nested dictionary. A collection of band
+ * may appear. GetProperty answers a lookup against that nested dictionary, and AddProperty fills
+ * it one band split at a time. A collection of band
  * split definitions is kept alongside; it is only replaced through SetRadioVsBandsplit and is not
  * read here.
  */
@@ -24,6 +25,37 @@
         {
             propVsRadioCollection = new Dictionary<uint, Dictionary<uint, List<RadioFrequency>>>();
             _radiVsBandsplit = new ObservableCollection<RadioBandSplitDefinitionViewModel>();
+        }
+        /// <summary>
+        /// Allows bandSplit for propertyName on radioType, creating the inner map and the list when
+        /// they are missing or null. Returns false when bandSplit, compared with ==, is already listed.
+        /// </summary>
+        public bool AddProperty(uint propertyName, uint radioType, RadioFrequency bandSplit)
+        {
+            Dictionary<uint, List<RadioFrequency>> radioTypes;
+            if (!propVsRadioCollection.TryGetValue(propertyName, out radioTypes) || radioTypes == null)
+            {
+                radioTypes = new Dictionary<uint, List<RadioFrequency>>();
+                propVsRadioCollection[propertyName] = radioTypes;
+            }
+
+            List<RadioFrequency> bandSplits;
+            if (!radioTypes.TryGetValue(radioType, out bandSplits) || bandSplits == null)
+            {
+                bandSplits = new List<RadioFrequency>();
+                radioTypes[radioType] = bandSplits;
+            }
+
+            // Same comparison as GetProperty, so both agree on what is already listed.
+            for (int i = 0; i < bandSplits.Count; i++)
+            {
+                if (bandSplits[i] == bandSplit)
+                {
+                    return false;
+                }
+            }
+            bandSplits.Add(bandSplit);
+            return true;
         }
         /// <summary>
         /// Returns true when bandSplit, compared with ==, is in the list stored under propertyName
